The map's paging is only covered from page 0 and mostly leftward. One test turns a single page, one probes the page-turn threshold between page 0 and page 1, and one checks the end offsets with oversized drags. Nothing shows that the map can be walked page by page to the far end and back, that the 20/30-pixel threshold holds on inner pages in both directions, or that normal drags at either end page snap back. Nothing checks that the marker and node taps still behave after paging. Add cases for these without weakening the existing checks.

The paging tests today all work through the `Drag` helper, which presses, moves horizontally at a fixed y and releases, with a host step after each phase. Each test then waits two seconds and compares `At("Map").x` with a number.

`DraggingTheMapSnapsToTheNextPage` makes one 300-pixel drag to the left from page 0 and expects x -300. `PassingAFortiethOfTheScreenPicksThePage` drags 20 pixels left, then 30 left, then 30 right. That pins the threshold between 20 and 30 pixels, but only across the boundary between page 0 and page 1. `DragsFollowOnlyWithinTheOffsets` drags 500 and then 1000 pixels outward from page 0 and from page 9, and expects a snap back. `TheMapOpensOnTheNextLevelsPageAndSendsTheMarkerOn` only checks where the map opens and where the marker ends up.

So the scroll script's snap table is exercised at pages 0, 1, 2 and 9 (2 only through the opening theory). A page turn from any inner page other than page 1, or to the right from anywhere but page 1, is never performed.

The gap matters because paging logic usually works out a current page index and clamps it. The places where such code goes wrong are exactly the untested ones: off-by-one at the last page, turning the wrong way from an inner page, or a threshold that is measured against the wrong origin once the map has scrolled. A test that walks all the pages would catch a snap table whose entries are out of order or a page index that stops early.

I want the new cases to read like the old ones, so I first add a few helpers next to `OpenMap`. `PageX(page)` reads `Find<ScrollRectScript>().snapPositions[page].x`, and `MapX` reads `At("Map").x`; these are the two expressions the paging tests keep repeating. `OpenMapAt(stage)` stores `LastCompletedStage`, opens the map and waits two seconds, the same sequence `DragsFollowOnlyWithinTheOffsets` already runs. `Swipe(width)` drags from (960, 800) by `width` and waits two seconds, and `TurnPages(count, width)` repeats it.

I also name the last page index as a constant, `LastPage` = 9. The opening theory maps stage 48 to page 9, and the offsets test treats page 9 as the end that a left drag cannot pass. A const can also be used inside `InlineData`.

I could instead reach a given page by storing the stage that opens on it. The only pairs the file establishes, though, are stage 0→0, 1→0, 2→0, 5→1, 10→1, 11→2, 48→9 and 54→0, and guessing stage numbers for pages 4 or 8 would make a test depend on an unchecked mapping. Reaching page n by n full swipes from page 0 relies only on behaviour the new walk test itself asserts page by page. When a test needs the far end I use stage 48, as the existing theories do.

The walk test is a theory with rows (0, 0, -300) and (48, LastPage, 300). It first confirms the map sits on the starting page, then swipes `LastPage` times. After each swipe it advances the expected page by +1 for a left drag or -1 for a right drag and compares `MapX` with `PageX` of that page. One extra full swipe at the far end must leave the map on the same page. It then swipes the other way `LastPage` times, checking each page on the way back.

With the first row the pages visited are 1 through 9 and then 8 down to 0. With the second row they are 8 down to 0 and then back up to 9.

For the ends I add a theory with four rows: a 30-pixel and a 300-pixel drag outward from page 0 (to the right), and the same widths outward from page 9 (to the left). Each drag must leave the map on its starting page. The reverse drag must then turn one page inward, to page 1 or page 8.

The existing offsets test only uses 500 and 1000 pixels, which are far past both the threshold and a page width. The smaller widths check that a drag which would turn a page anywhere else is still clamped at the ends.

The threshold theory runs on pages 1, 4 and 8. It reaches the page by swipes and then drags 20 left and 20 right, expecting `PageX(page)` both times. Then it drags 30 left (page + 1), 30 right (back to the page), 30 right (page - 1) and 30 left (back again).

For page 4, the present file never produces x = `PageX(5)` or `PageX(3)`. The new test expects the map at `PageX(4)` after either 20-pixel drag, at `PageX(5)` after the 30-pixel left drag and at `PageX(3)` after the 30-pixel right drag. Page 8 is included because page + 1 is then the last page. A turn onto the end page should behave like any other; only turning past it is blocked.

While I am in `PassingAFortiethOfTheScreenPicksThePage`, `DragsFollowOnlyWithinTheOffsets` and the opening theory, I switch their drag-and-wait pairs and snap lookups to the new helpers. The assertions and their precisions stay the same: 0 with precision 1 for page 0, `PageX(1)` where the snap entry was read inline, and precision 2 in the opening theory.

In the opening theory I add one more step after the existing checks: a full swipe to the right. That must land on `PageX(Math.Max(page - 1, 0))`, and the marker must still be on its target. For stage 48 this moves the map from page 9 to page 8. For stage 0 or 54, which open on page 0, the map stays put. So every stored-stage row also shows that paging from the opened page works and that a drag is not taken as a tap.

The last gap is how paging interacts with the marker and with taps. The existing tap test already shows that after one drag to page 1 the marker still compares equal to Level2 in world space, so the marker rides along with the map. The new fact taps Level2, pages three to the left, and expects the marker still on Level2. It pages two back to page 1 and taps the locked Level6, expecting the info hand 20 units below "Lock (0)" and hidden two seconds later. Then it swipes back to page 0 and taps Level3, expecting the marker there after two and a half seconds.

The Level3 timing follows the marker-walk test, where the walk from Level1 to Level3 finishes within 2.75 seconds. The walk from Level2 is shorter, so 2.5 seconds should be enough. This fact shows that `TapNode` still lands after the map has travelled several pages and returned, which the single-drag test does not.

The header comment describes how drags work. I extend it with one sentence saying that the paging tests swipe from the middle of the screen and compare the map's x with each page's snap position in both directions. No existing comment becomes false, since the tests I refactor keep their behaviour and their comments still describe it.

No check is dropped or loosened. The new assertions use precision 1 like the other paging checks, and they only call the host, the scene lookups and the scroll script's `snapPositions`, all of which the file already uses in the same way.

@@ -3,8 +3,10 @@
  * preferences, sprite names and map positions after presses, taps and drags at screen coordinates.
  * Map nodes are tapped at pixel x taken from the main camera's viewport projection, so taps hit
  * the node wherever the map has scrolled. Drags run as press, moves and release with one host step
- * after each, so the input code sees every phase. Several tests call Restart partway through to
- * check what the preferences file keeps across a new start.
+ * after each, so the input code sees every phase. Paging tests swipe from the middle of the screen
+ * and compare the map's x with the scroll script's snap position for each page, walking the map in
+ * both directions. Several tests call Restart partway through to check what the preferences file
+ * keeps across a new start.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -48,6 +50,42 @@
     {
         Load(Scenes.Menu);
         Click("PlayButton");
+    }
+
+    /// <summary>
+    /// The index of the page at the left-dragging end of the map, the one stage 48 opens on.
+    /// </summary>
+    const int LastPage = 9;
+
+    static float MapX => At("Map").x;
+
+    static float PageX(int page) => Find<ScrollRectScript>().snapPositions[page].x;
+
+    /// <summary>
+    /// Opens the map on the page that the stored stage leads to and waits for the snap, so the
+    /// paging tests can start from either end of the map.
+    /// </summary>
+    static void OpenMapAt(int stage)
+    {
+        PlayerPrefs.SetInt("LastCompletedStage", stage);
+        OpenMap();
+        Host.Wait(2);
+    }
+
+    /// <summary>
+    /// One drag of the given width from the middle of the screen, followed by the wait that lets
+    /// the map settle on its page. A negative width drags to the left.
+    /// </summary>
+    static void Swipe(float width)
+    {
+        Drag(960, 800, 960 + width);
+        Host.Wait(2);
+    }
+
+    static void TurnPages(int count, float width)
+    {
+        for (int i = 0; i < count; i++)
+            Swipe(width);
     }
 
     [Fact]
@@ -129,7 +167,12 @@
         Host.Wait(8);
         // The table pairs a stored stage with the page the map opens on and the marker's target;
         // for example stage 48 opens page 9 and stage 54 opens page 0.
-        Assert.Equal(Find<ScrollRectScript>().snapPositions[page].x, At("Map").x, 2);
+        Assert.Equal(PageX(page), MapX, 2);
+        Assert.Equal(At(target), At("Marker"));
+        // From the page the map opened on, a full drag to the right turns back one page, or stays
+        // on page 0, and the drag does not count as a tap that moves the marker.
+        Swipe(300);
+        Assert.Equal(PageX(System.Math.Max(page - 1, 0)), MapX, 1);
         Assert.Equal(At(target), At("Marker"));
     }
 
@@ -154,14 +197,57 @@
     }
 
     [Theory]
+    [InlineData(0, 0, -300)]
+    [InlineData(48, LastPage, 300)]
+    public void FullDragsWalkEveryPageToTheFarEndAndBack(int stage, int page, float width)
+    {
+        OpenMapAt(stage);
+        Assert.Equal(PageX(page), MapX, 1);
+        // A drag to the left moves to the next page and a drag to the right to the previous one.
+        int direction = width < 0 ? 1 : -1;
+        int current = page;
+        for (int turn = 0; turn < LastPage; turn++)
+        {
+            Swipe(width);
+            current += direction;
+            Assert.Equal(PageX(current), MapX, 1);
+        }
+        // The walk ends on the page at the other end of the map; one more full drag cannot pass
+        // it, so the map snaps back there.
+        Swipe(width);
+        Assert.Equal(PageX(current), MapX, 1);
+        for (int turn = 0; turn < LastPage; turn++)
+        {
+            Swipe(-width);
+            current -= direction;
+            Assert.Equal(PageX(current), MapX, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 30)]
+    [InlineData(0, 0, 300)]
+    [InlineData(48, LastPage, -30)]
+    [InlineData(48, LastPage, -300)]
+    public void DragsOutwardFromAnEndPageSnapBack(int stage, int page, float width)
+    {
+        OpenMapAt(stage);
+        // Page 0 has no page to its right and the last page none to its left, so a drag past the
+        // threshold, or a whole page wide, still leaves the map on the page it started from.
+        Swipe(width);
+        Assert.Equal(PageX(page), MapX, 1);
+        // The same drag the other way turns one page inward.
+        Swipe(-width);
+        Assert.Equal(PageX(page == 0 ? 1 : page - 1), MapX, 1);
+    }
+
+    [Theory]
     [InlineData(0, 0, 500)]
     [InlineData(48, 9, -500)]
     public void DragsFollowOnlyWithinTheOffsets(int stage, int page, float drag)
     {
-        PlayerPrefs.SetInt("LastCompletedStage", stage);
-        OpenMap();
-        Host.Wait(2);
-        float start = Find<ScrollRectScript>().snapPositions[page].x;
+        OpenMapAt(stage);
+        float start = PageX(page);
         // The expected world shift per pixel of drag, worked out from the camera's size and aspect
         // and the screen's width and dpi.
         float perPixel = 2 * Camera.main.orthographicSize * Camera.main.aspect / Screen.width * 2 / Screen.dpi * Camera.main.orthographicSize;
@@ -180,15 +266,37 @@
         OpenMap();
         // A 20-pixel drag snaps back, a 30-pixel drag turns the page, and 30 pixels to the right
         // returns from page 1 to page 0, so the threshold lies between 20 and 30 pixels.
-        Drag(960, 800, 940);
-        Host.Wait(2);
-        Assert.Equal(0, At("Map").x, 1);
-        Drag(960, 800, 930);
-        Host.Wait(2);
-        Assert.Equal(Find<ScrollRectScript>().snapPositions[1].x, At("Map").x, 1);
-        Drag(960, 800, 990);
-        Host.Wait(2);
-        Assert.Equal(0, At("Map").x, 1);
+        Swipe(-20);
+        Assert.Equal(0, MapX, 1);
+        Swipe(-30);
+        Assert.Equal(PageX(1), MapX, 1);
+        Swipe(30);
+        Assert.Equal(0, MapX, 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ThePageThresholdHoldsOnInnerPagesBothWays(int page)
+    {
+        OpenMap();
+        TurnPages(page, -300);
+        Assert.Equal(PageX(page), MapX, 1);
+        // Under the threshold a drag either way snaps back to the same page.
+        Swipe(-20);
+        Assert.Equal(PageX(page), MapX, 1);
+        Swipe(20);
+        Assert.Equal(PageX(page), MapX, 1);
+        // Over it a drag turns exactly one page, whichever way it goes.
+        Swipe(-30);
+        Assert.Equal(PageX(page + 1), MapX, 1);
+        Swipe(30);
+        Assert.Equal(PageX(page), MapX, 1);
+        Swipe(30);
+        Assert.Equal(PageX(page - 1), MapX, 1);
+        Swipe(-30);
+        Assert.Equal(PageX(page), MapX, 1);
     }
 
     [Fact]
@@ -207,6 +315,31 @@
         Host.Wait(2);
         Assert.False(Shown("InfoHand"));
         Assert.Equal(At("Level2"), At("Marker"));
+    }
+
+    [Fact]
+    public void PagingAwayAndBackKeepsTheMarkerAndTapsStillLand()
+    {
+        OpenMap();
+        TapNode("Level2");
+        Host.Wait(2);
+        TurnPages(3, -300);
+        // The marker rides along with the map, so paging leaves it on Level2.
+        Assert.Equal(At("Level2"), At("Marker"));
+        TurnPages(2, 300);
+        Assert.Equal(PageX(1), MapX, 1);
+        // Back on page 1 the locked Level6 still points the info hand 20 units below its lock.
+        TapNode("Level6");
+        Assert.Equal((Vector2)Named("Lock (0)").transform.localPosition - new Vector2(0, 20), (Vector2)Named("InfoHand").transform.localPosition);
+        Host.Wait(2);
+        Assert.False(Shown("InfoHand"));
+        Assert.Equal(At("Level2"), At("Marker"));
+        Swipe(300);
+        Assert.Equal(0, MapX, 1);
+        // On page 0 again a tap sends the marker on from where it stood to Level3.
+        TapNode("Level3");
+        Host.Wait(2.5f);
+        Assert.Equal(At("Level3"), At("Marker"));
     }
 
     [Theory]
